The change log can only be read whole or one document at a time. A consumer that polls for changes, such as a sync or indexing job, has to pull every entry on each pass and then filter and sort them itself, because nothing comes back in a defined order. Callers want two things: a way to read only the entries recorded after a given timestamp, oldest first and in a stable order, and a way to learn the newest recorded timestamp so they have a checkpoint to resume from. An empty log must be recognisable as empty.

The repository has one statement per public method. `GetAllAsync` selects `document_id`, `operation` and `timestamp` from `change_log` with no WHERE or ORDER BY, and streams the rows through the private `ChangeLogEntity` mapper. `GetAsync` reads a single document. Those are the only two ways to read. The table keeps the latest change per document, and `SaveAsync` overwrites `operation` and `timestamp` on conflict, so a row's timestamp always reflects the document's most recent change. That makes the table a natural checkpoint source, but the read side does nothing with it.

The gap is in the queries, not in the data. A consumer that wants "what changed since I last looked" has to enumerate the whole table each time, compare timestamps in memory and sort the result, because SQLite guarantees no row order without ORDER BY. The store is better placed to filter and order than every caller is.

I'm adding two public methods that sit beside the existing reads and follow their pattern: await `store.InitializeAsync`, build the command from the store, bind parameters with `AddWithValue`. `GetSinceAsync(long timestamp, ...)` is an async iterator shaped like `GetAllAsync`, with the same `EnumeratorCancellation` attribute. It selects the same three columns in the same order, so it can reuse the `ChangeLogEntity` mapper. It adds `WHERE [timestamp] > @timestamp ORDER BY [timestamp], [document_id]`. The comparison is strictly greater, so passing back the last timestamp a caller has processed does not return that entry again. The secondary sort on `document_id` makes ties come out in the same order on every read. `GetLatestTimestampAsync` runs `SELECT MAX([timestamp])` through `ExecuteScalarAsync` and returns `long?`. Over an empty table MAX yields NULL, which arrives as `DBNull`, so that case and a plain null both map to null and everything else goes through `Convert.ToInt64`.

There are simpler options. I could have added an ORDER BY to `GetAllAsync`, but that changes an existing result and still forces callers to filter. A "since" overload with a default argument would blur the interface-backed method. Two explicit methods keep every existing call and result unchanged. The read methods do not translate `SqliteException` today, and these new reads don't either, to stay consistent. These methods live on the class only. If consumers reach the repository through `IChangeLogRepository`, which the store probably exposes as its `ChangeLog` property, the interface probably needs the same two members in a separate step.

Two comments become inaccurate. The header says the read methods map rows through `ChangeLogEntity`, which the scalar query doesn't do, so I reword it to cover both kinds. The mapper's summary says its ordinals match "both SELECT lists above", and there are now three row-returning SELECTs. I change that to "every row-returning SELECT list" so the warning about column order still covers the new query.

An example. The table holds (A, 1, 100), (B, 2, 250) and (C, 1, 250). Today `GetAllAsync` returns all three in whatever order SQLite chooses, and there is no single call that returns the maximum. With the new methods, `GetLatestTimestampAsync` returns 250. `GetSinceAsync(100)` yields B and C, ordered by timestamp and then by document_id. `GetSinceAsync(250)` yields nothing, and `GetSinceAsync(0)` yields A, then B and C. On an empty table the latest timestamp is null and any `GetSinceAsync` call yields nothing.

One edge case is worth stating. Because the filter is strictly greater, a change saved later with a timestamp equal to a checkpoint a caller already holds is skipped. That is inherent to timestamp checkpoints and means callers should record monotonically increasing timestamps. Another follows from the upsert. If B is saved again as (B, 3, 400), it reappears for any checkpoint below 400, which is exactly what a poller wants. Negative or zero checkpoints are valid and simply widen the range.

Tests should cover the following. The strict bound, where an entry exactly at the checkpoint is excluded. Ordering by timestamp with document_id as the tiebreaker. Null from `GetLatestTimestampAsync` on an empty table, and the true maximum after several saves, including an overwrite that raises one document's timestamp. Cancellation passed through `WithCancellation` reaching the iterator. Finally, `GetAllAsync` and the write methods should behave exactly as before.

@@ -2,8 +2,8 @@
  * Runs one parameterized SQL statement per public method against the change_log table, which holds
  * at most one row per document, keyed by document_id. Every method first awaits the shared store's
  * InitializeAsync and then builds a command from that store. The write methods rethrow
- * SqliteException as whatever ToDataStoreException returns. The read methods map rows through the
- * private ChangeLogEntity method.
+ * SqliteException as whatever ToDataStoreException returns. The read methods that return rows map
+ * them through the private ChangeLogEntity method; the latest-timestamp query reads a single scalar.
  */
 namespace BrineNor.Data.Sqlite;
 
@@ -84,6 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// Streams the entries whose timestamp is strictly greater than <paramref name="timestamp"/>,
+    /// oldest first, so a caller can resume from the last timestamp it has processed.
+    /// </summary>
+    public async IAsyncEnumerable<ChangeLogEntity> GetSinceAsync(
+        long timestamp,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken cancellationToken = default)
+    {
+        await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+        await using var command = store.CreateCommand();
+        // Ties on timestamp are broken by document_id so repeated reads return the same order.
+        command.CommandText =
+            "SELECT [document_id], [operation], [timestamp] FROM [change_log] "
+          + "WHERE [timestamp] > @timestamp "
+          + "ORDER BY [timestamp], [document_id];";
+        command.Parameters.AddWithValue("@timestamp", timestamp);
+
+        await foreach (var entity in command.ExecuteAsyncEnumerable(
+            ChangeLogEntity, cancellationToken).ConfigureAwait(false))
+        {
+            yield return entity;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<ChangeLogEntity?> GetAsync(
         Guid documentId,
@@ -100,6 +126,26 @@
         return await command
             .ExecuteSingleAsync(ChangeLogEntity, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the highest timestamp recorded in the change log, or null when the log is empty.
+    /// The value can later be passed to <see cref="GetSinceAsync"/> to read only newer entries.
+    /// </summary>
+    public async Task<long?> GetLatestTimestampAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+        await using var command = store.CreateCommand();
+        command.CommandText = "SELECT MAX([timestamp]) FROM [change_log];";
+
+        // MAX over an empty table yields NULL, which the provider reports as DBNull.
+        var result = await command
+            .ExecuteScalarAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return result is null || result is DBNull ? (long?)null : Convert.ToInt64(result);
     }
 
     /// <inheritdoc />
@@ -200,9 +246,9 @@
     }
 
     /// <summary>
-    /// Reads by ordinal, with 0 as document_id, 1 as operation and 2 as timestamp, matching both
-    /// SELECT lists above. Reordering those columns would misassign these typed reads or make them
-    /// fail.
+    /// Reads by ordinal, with 0 as document_id, 1 as operation and 2 as timestamp, matching every
+    /// row-returning SELECT list above. Reordering those columns would misassign these typed reads
+    /// or make them fail.
     /// </summary>
     private static ChangeLogEntity ChangeLogEntity(DbDataReader reader)
     {
